When the super weapon view finishes loading a second time, its entries are created again beside the earlier ones, so every weapon and the trailing placeholder show up twice. The list should hold each weapon once and end in a single placeholder, however often loading finishes.

InitWeaponItems only ever adds. Each pass puts a new wrapper into _superWeaponItemList for every config and then instantiates one more copy of the template under Content as the placeholder. Nothing takes away what an earlier pass left behind. That is harmless if it runs once per view, but it is probably driven from OnLoadingFinish, and nothing in the method protects it if loading finishes again on the same view instance. With three configs, the first pass leaves three wrappers and four objects under Content. A second pass leaves six wrappers and eight objects, with the first placeholder stranded in the middle. With no configs at all, the second pass still gives two placeholders.

I want a repeated pass to rebuild the list rather than skip it. Returning early when _superWeaponItemList already has entries looks cheaper, but it would leave Content empty if the view had been given a new GameObject, and it would miss the case with no configs, where only the placeholder exists. Destroying every child of Content is also too blunt, because the template or some decoration may live there. So the view remembers the objects it instantiated itself, placeholder included, and discards exactly those before building again. The placeholder stays out of _superWeaponItemList, so the objects need a list of their own.

Two Unity details matter. Destroy takes effect only at the end of the frame, so I deactivate the old copies first; otherwise they would stay active under Content next to the new ones until then. And if the earlier GameObject is already gone, its copies compare equal to null, so they have to be skipped before SetActive is called on them.

With three configs, a second pass now ends with three wrappers and four tracked objects, and with no configs it ends with one placeholder. The first pass has nothing to discard and builds as before. A test should finish loading twice and count the active copies under Content, or wait a frame before counting all of them, and should cover the empty config case as well.

@@ -26,6 +26,8 @@
     {
         private UISuperWeaponViewBind _bind;
         private List<UISuperWeaponItem> _superWeaponItemList = new List<UISuperWeaponItem>();
+        // Every copy instantiated under Content, including the trailing placeholder.
+        private List<GameObject> _itemObjectList = new List<GameObject>();
         protected override void OnLoadingFinish()
         {
             base.OnLoadingFinish();
@@ -66,8 +68,26 @@
             Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UISuperWeaponView>(this);
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so old copies are hidden first.
+        /// </summary>
+        private void ClearWeaponItems()
+        {
+            for (int i = 0; i < _itemObjectList.Count; i++)
+            {
+                GameObject itemObject = _itemObjectList[i];
+                // Copies that went away together with an earlier GameObject compare equal to null.
+                if (itemObject == null) continue;
+                itemObject.SetActive(false);
+                UnityEngine.Object.Destroy(itemObject);
+            }
+            _itemObjectList.Clear();
+            _superWeaponItemList.Clear();
+        }
+
         private void InitWeaponItems()
         {
+            ClearWeaponItems();
             int superWeaponCount = ConfigUtility.TryGetCount<SuperSkillConfig>();
             var allSuperWeapons = ConfigUtility.GetAll<SuperSkillConfig>();
             // Each config gets a fresh, activated copy of the SuperWeaponItem template parented to
@@ -81,10 +101,12 @@
                 ReferenceCollector itemCollector = itemGo.GetComponent<ReferenceCollector>(); 
                 UISuperWeaponItem superWeaponItem = new UISuperWeaponItem(itemCollector, config);
                 _superWeaponItemList.Add(superWeaponItem);
+                _itemObjectList.Add(itemGo);
             }
 
             //占位
             GameObject itemGoLast = UnityEngine.Object.Instantiate(_bind.SuperWeaponItem,_bind.Content.transform);
+            _itemObjectList.Add(itemGoLast);
             // The placeholder copy gets a null config and is shown through ShowLastItem instead.
             // It is not kept in _superWeaponItemList.
             itemGoLast.SetActive(true);
